The World Explorer tests only cover the happy path. Nothing checks that a replaced world stops changing the tree, or that a world which already holds maps and tile sets shows them when it is handed to the editor. Cancelling a label edit is untested, and so is a renamed map keeping its menu and opening under its new name. Double-clicking the root, a folder, or an already open map is untested too. Each gap hides a likely regression in the explorer. The suite should describe these behaviours so that a break shows up here and not in use.

The test class builds a fresh world called "Isle" in its constructor and hands it to `Editor.Instance.World`. Every case then works on the tree that results. `NewWorldRebuildsTheTree` swaps in a new world and checks only two things: the root text, and that the root has the "Maps" and "Tile Sets" children. The swapped-in world is empty. So the test would still pass if the rebuild ignored what the new world holds, or if the tree stayed subscribed to the old world's events.

Those two failures are the most probable ones in a tree that rebuilds on demand. A rebuild that only makes the skeleton and then relies on add events would leave out maps and tile sets added before the world was assigned. A rebuild that subscribes to the new world without unsubscribing from the old one would let a stale world add nodes to the current tree. Neither is pinned today, so I want one test for each. The first builds a world "Archipelago" with a map "Reef" and a tile set "Coral" before assigning it, then checks that both nodes hang under the right folder. The second assigns a new empty world and then calls `world.AddMap(new Map("Town"))` on the constructor's world. It asserts that the root is still "Archipelago" and that the Maps node has no children. In the first test I also check that the new root gets the root menu through `MenuOf("Archipelago")`. The menu is probably filled from the node kind, and a rebuilt root is a new node that has to be recognised all the same.

`NewMapsAndTileSetsAppearInTheTree` adds one map and one tile set and checks their parents. It cannot tell whether the second map added replaces the first node or lands beside it. I add a case with two maps, "Town" and "Harbour", and two tile sets, "Stone" and "Sand", and compare the children of each folder by text. I sort the texts with `OrderBy` before comparing. The tree may order its nodes by insertion or alphabetically, and that choice is not what the test is about. With the current code the maps folder should give "Harbour", "Town" after sorting, and the tile set folder "Sand", "Stone".

Renaming is covered by one test, `EditingALabelRenamesTheMapAndItsEditor`. It opens the label editor, writes into the text box it finds among `App.Tree.Controls`, and commits with `node.EndEdit(false)`. That sequence is fiddly and I want to use it in three more cases. So I pull it into a private helper next to `MenuOf` and `Click`. The helper takes the node, the text and the cancel flag, and keeps the comment about how the text box is filled. The comment now has to say both halves: `EndEdit(false)` commits the text and `EndEdit(true)` cancels it. The existing rename test then calls the helper with `false`. Its three assertions on `map.Name`, `editor.TabText` and `node.Text` stay as they are, so no check gets weaker.

The cancel path is where a label-edit handler most often goes wrong. WinForms raises the after-label-edit event for a cancelled edit too, and a handler that does not look at the cancel state or at a null label could still rename the map. The new test opens an editor on "Town", starts an edit, writes "Harbour" into the box and ends with `EndEdit(true)`. It then asserts that the map name, the editor's tab text and the node text are all still "Town". Under a correct handler the typed "Harbour" never leaves the text box. Under a handler that ignores the cancel state, all three would read "Harbour" and the test would fail on the first assertion.

A rename must also leave the node's identity alone. If the explorer picks the context menu by looking at the node text, or by looking the map up by name, a renamed map could lose its menu. So I add a case that renames "Town" to "Harbour" and then asks for `MenuOf("Harbour")`. It expects the same three items the map menu has in `EachNodeShowsItsOwnMenu`: "New Layer", "Export" and "Delete". `MenuOf` right-presses inside the node's bounds. That works after a rename because `App.Node` looks the node up by its current text, which the rename test already shows becomes the new name.

In the same spirit, a double-click after a rename should open an editor titled with the new name and make that map the active one. The existing double-click test calls the protected `OnNodeMouseDoubleClick` through `App.Call` with a two-click `TreeNodeMouseClickEventArgs`, and I follow that pattern. `App.DockPanel` is probably shared across tests, because `App.Start()` runs in every constructor and editors from earlier cases may stay docked. So I rename to `"Harbour " + Guid.NewGuid()` so that only an editor opened by this test can match. The assertions mirror the existing test: `Assert.Same(map, World.ActiveMap)`, plus an `Assert.Contains` over the dock contents for a `MapEditor` whose `DockHandler.TabText` equals the unique name.

Two double-click cases are still missing. First, a map that is already open should not get a second editor when double-clicked again. I give the map a unique "Quay " name for the same isolation reason and give it a ground layer, as the existing double-click test does. I double-click it twice and use `Assert.Single` on the dock contents filtered to map editors with that tab text. If the handler opened an editor on every double-click, the filter would yield two items. With reuse it yields one.

Second, double-clicking the root or one of the two folders should open nothing. These nodes carry no map or tile set, and a handler that casts the node's tag without checking could throw or open an empty viewer. I count the dock contents with LINQ's `Count()` before the clicks. LINQ's `Count()` works because `Assert.Contains` with a predicate already treats the contents as an enumerable of items. Then I double-click "Isle", "Maps" and "Tile Sets" in a loop and assert the count is unchanged. I add one map first so that the Maps folder is not trivially empty. Expanding or collapsing a folder node is still fine, because that does not dock anything.

I could have gone through the "Delete" menu item instead, to cover the tree side of deletion. But `DeletingAMapClosesItsEditorAndNode` says deliberately that it deletes through the world and not the tree. The menu path may well put up a confirmation dialog, which would block a headless run, so I leave that path alone. I also keep away from "New Map" and "New Tileset" for the same reason, since they probably open creator dialogs.

The new tests sit next to the cases they extend. The world-switch pair follows `NewWorldRebuildsTheTree`, and the renamed-menu case follows `EachNodeShowsItsOwnMenu`. The multi-node case follows `NewMapsAndTileSetsAppearInTheTree`, and the cancel and rename-then-open cases follow the rename test. The two double-click cases go at the end, after the existing double-click test. They use only what the file already uses, plus the new `Rename` helper: `App.Node`, `App.Call`, `App.TileSet`, `App.DockPanel`, `MenuOf`, the xUnit asserts, and `System.Linq` operators that are already imported. No new imports are needed.

Since every new case asserts behaviour that a correct explorer already has, the suite should pass as it stands if the explorer is sound. A failure points straight at the regression each test names. No existing assertion changes or is loosened. The only change to old code is that the rename test now reaches its label edit through the helper, with the same `false` argument, so it commits exactly as before.

@@ -46,6 +46,15 @@
             App.Tree.Parent.ContextMenu.MenuItems.Cast<MenuItem>().First(i => i.Text == item).PerformClick();
         }
 
+        private void Rename(TreeNode node, string text, bool cancel)
+        {
+            // The label editor's text box is filled while the edit is open. EndEdit(false) commits
+            // the text and EndEdit(true) cancels it.
+            node.BeginEdit();
+            App.Tree.Controls.OfType<TextBox>().First().Text = text;
+            node.EndEdit(cancel);
+        }
+
         [Fact]
         public void NewWorldRebuildsTheTree()
         {
@@ -53,6 +62,34 @@
 
             Assert.Equal("Archipelago", App.Tree.Nodes[0].Text);
             Assert.Equal(new[] { "Maps", "Tile Sets" }, App.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void NewWorldShowsItsOwnMapsAndTileSets()
+        {
+            World archipelago = new World("Archipelago");
+            archipelago.AddMap(new Map("Reef"));
+            archipelago.AddTileset(App.TileSet("Coral"));
+            // The map and tile set were added before the world was handed to the editor, so their
+            // nodes can only come from the rebuild.
+            Editor.Instance.World = archipelago;
+
+            Assert.Equal("Maps", App.Node("Reef").Parent.Text);
+            Assert.Equal("Tile Sets", App.Node("Coral").Parent.Text);
+            Assert.Equal(new[] { "New Map", "New Tileset", "Export" }, MenuOf("Archipelago"));
+        }
+
+        [Fact]
+        public void TheReplacedWorldNoLongerChangesTheTree()
+        {
+            Editor.Instance.World = new World("Archipelago");
+
+            // The constructor's world is no longer shown, so a map added to it must not reach the
+            // new tree.
+            world.AddMap(new Map("Town"));
+
+            Assert.Equal("Archipelago", App.Tree.Nodes[0].Text);
+            Assert.Empty(App.Node("Maps").Nodes);
         }
 
         [Fact]
@@ -69,6 +106,16 @@
         }
 
         [Fact]
+        public void ARenamedMapKeepsTheMapMenu()
+        {
+            world.AddMap(new Map("Town"));
+
+            Rename(App.Node("Town"), "Harbour", false);
+
+            Assert.Equal(new[] { "New Layer", "Export", "Delete" }, MenuOf("Harbour"));
+        }
+
+        [Fact]
         public void NewMapsAndTileSetsAppearInTheTree()
         {
             world.AddMap(new Map("Town"));
@@ -76,6 +123,19 @@
 
             Assert.Equal("Maps", App.Node("Town").Parent.Text);
             Assert.Equal("Tile Sets", App.Node("Stone").Parent.Text);
+        }
+
+        [Fact]
+        public void EveryMapAndTileSetGetsItsOwnNode()
+        {
+            world.AddMap(new Map("Town"));
+            world.AddMap(new Map("Harbour"));
+            world.AddTileset(App.TileSet("Stone"));
+            world.AddTileset(App.TileSet("Sand"));
+
+            // Sorted so the check does not depend on the order the tree keeps.
+            Assert.Equal(new[] { "Harbour", "Town" }, App.Node("Maps").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "Sand", "Stone" }, App.Node("Tile Sets").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
         }
 
         [Fact]
@@ -202,11 +262,7 @@
             MapEditor editor = new MapEditor(map);
             TreeNode node = App.Node("Town");
 
-            // The label editor's text box is filled while the edit is open. EndEdit(false) commits
-            // it rather than cancelling.
-            node.BeginEdit();
-            App.Tree.Controls.OfType<TextBox>().First().Text = "Harbour";
-            node.EndEdit(false);
+            Rename(node, "Harbour", false);
 
             Assert.Equal("Harbour", map.Name);
             Assert.Equal("Harbour", editor.TabText);
@@ -214,6 +270,37 @@
         }
 
         [Fact]
+        public void CancellingALabelEditKeepsTheNames()
+        {
+            Map map = new Map("Town");
+            world.AddMap(map);
+            MapEditor editor = new MapEditor(map);
+            TreeNode node = App.Node("Town");
+
+            Rename(node, "Harbour", true);
+
+            Assert.Equal("Town", map.Name);
+            Assert.Equal("Town", editor.TabText);
+            Assert.Equal("Town", node.Text);
+        }
+
+        [Fact]
+        public void DoubleClickAfterARenameOpensTheEditorUnderTheNewName()
+        {
+            Map map = new Map("Town");
+            map.AddLayer(new Layer("Ground", 4, 4, 16, 16));
+            world.AddMap(map);
+            // A unique name keeps editors docked by earlier tests out of the check.
+            string name = "Harbour " + Guid.NewGuid();
+
+            Rename(App.Node("Town"), name, false);
+            App.Call(App.Tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(App.Node(name), MouseButtons.Left, 2, 0, 0));
+
+            Assert.Same(map, World.ActiveMap);
+            Assert.Contains(App.DockPanel.Contents, c => c is MapEditor && c.DockHandler.TabText == name);
+        }
+
+        [Fact]
         public void DoubleClickOpensTheMapEditorOrTheTileSetViewer()
         {
             Map map = new Map("Town");
@@ -229,5 +316,32 @@
             Assert.Contains(App.DockPanel.Contents, c => c is MapEditor && c.DockHandler.TabText == "Town");
             Assert.Contains(App.DockPanel.Contents, c => c is frmDefaultTileSetViewer && c.DockHandler.TabText == "Stone");
         }
+
+        [Fact]
+        public void DoubleClickingTheSameMapTwiceOpensOneEditor()
+        {
+            // A unique name keeps editors docked by earlier tests out of the check.
+            string name = "Quay " + Guid.NewGuid();
+            Map map = new Map(name);
+            map.AddLayer(new Layer("Ground", 4, 4, 16, 16));
+            world.AddMap(map);
+
+            App.Call(App.Tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(App.Node(name), MouseButtons.Left, 2, 0, 0));
+            App.Call(App.Tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(App.Node(name), MouseButtons.Left, 2, 0, 0));
+
+            Assert.Single(App.DockPanel.Contents.Where(c => c is MapEditor && c.DockHandler.TabText == name));
+        }
+
+        [Fact]
+        public void DoubleClickOnTheRootOrAFolderOpensNothing()
+        {
+            world.AddMap(new Map("Town"));
+            int before = App.DockPanel.Contents.Count();
+
+            foreach (string node in new[] { "Isle", "Maps", "Tile Sets" })
+                App.Call(App.Tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(App.Node(node), MouseButtons.Left, 2, 0, 0));
+
+            Assert.Equal(before, App.DockPanel.Contents.Count());
+        }
     }
 }
